The level map forgets the player's choice every time the main menu opens. The menu always starts with level 1 as the current level and nothing selected. So a player coming back from a level, or reopening the game, has to tap their level again before the second "play" press does anything. The menu should remember the last level the player picked and show it highlighted when the menu opens. "Play" should then start it straight away. This applies only while that level is still unlocked; otherwise the menu behaves as it does today.

Today the selection state lives in the static `CurrentLevel` and the private `isSelected` flag. Early in Start, `isSelected` is set to false. Later, Start sets `CurrentLevel = 1` and caches the sprite of button 0 into `SpriteTemp`. Only `levelSelection` ever sets `isSelected` to true. It is the handler the map buttons call with a 1-based level number. It puts `SpriteTemp` back on the previously current button, caches the new button's sprite, and swaps in `levelSelect[CurrentLevel - 1]` as the highlight. The "play" branch of `TopPanel` has two cases. If the map is hidden, it just shows it. If the map is visible, it loads the next scene only when `isSelected` is true.

The gap is that nothing about the pick survives the scene change. Each time the menu scene loads, Start resets both fields. That includes the return from gameplay, when `GamePlayDesign.isLevelComplete` makes Start reopen the level panel and map. The player then sees the map with no highlighted level, and pressing "play" again silently does nothing until they tap a level. It feels broken rather than deliberate, because the map is already on screen and waiting.

The fix I want is to persist the pick and replay it at startup. `levelSelection` saves the chosen number under a new PlayerPrefs key, "lastLevel". Right after the `SpriteTemp` line, Start reads that key back and, if it names a usable level, calls `levelSelection` with it. Going through `levelSelection` rather than writing `CurrentLevel`, `isSelected` and the sprites by hand keeps the sprite swapping in one place. Restoring then behaves exactly as if the player had tapped the button. The call has to come after the `SpriteTemp` line in Start. At that point `CurrentLevel` is 1 and `SpriteTemp` holds button 0's own sprite. The first step of `levelSelection` then writes button 0's unchanged sprite back onto it, which is harmless. The comment already in Start describes exactly that, so it stays true.

"Usable" needs a careful definition, because a stale saved value must not make Start throw or unlock anything. I put the check in a small helper that takes the same 1-based number as `levelSelection`. It rejects anything below 1, which also covers the default of 0 when the key has never been written. It rejects numbers larger than the child count of `MapPanel.transform.GetChild(0)`, since `GetChild(levelNum - 1)` would fail there. It rejects numbers beyond `levelSelect.Length`, since the highlight lookup would go out of range. Finally it requires `levelNum - 1 <= PlayerPrefs.GetInt("levels")`. That mirrors the inclusive loop in Start which marks buttons interactable, where the stored value is the index of the last unlocked button. So a restored pick can never land on a button the player could not press themselves.

I considered checking `interactable` on the button directly instead of re-reading "levels". The prefs comparison states the rule explicitly rather than depending on the order of statements in Start. It also keeps the helper meaningful if it is ever called from somewhere else. The two agree for every value the unlock loop can produce.

I also considered a shortcut: after a completed level, jump the selection to the next level rather than the one just played. That would need assumptions about when and how "levels" is raised during gameplay, which I would still have to check. Restoring exactly what the player last chose is the smaller promise, and it needs no assumptions. If the player wants the next level, they tap it as before.

As a first example, take "levels" stored as 4 and "lastLevel" stored as 3. Under the present lines, the menu opens with `CurrentLevel` 1 and `isSelected` false, and button 2 shows its plain sprite. Pressing "play" twice shows the map and then does nothing. Under the new lines, Start calls `levelSelection(3)`. Button 0 keeps its sprite, `SpriteTemp` caches button 2's plain sprite, and button 2 shows `levelSelect[2]`. `CurrentLevel` is 3 and `isSelected` is true. The second "play" press now shows the loading panel and loads the next scene, which then reads `CurrentLevel` as 3.

As a second example, suppose "lastLevel" is 7 but "levels" is 4, say after progress was reset. Then 7 - 1 = 6 is greater than 4, so the helper says no. Start leaves `CurrentLevel` at 1 and `isSelected` false, exactly as today. A fresh install has no "lastLevel" key, so the read returns 0, which fails the first check and also changes nothing.

A saved level of 1 is worth checking, because the restore then touches button 0 twice. `levelSelection(1)` writes `SpriteTemp` (button 0's own sprite) back onto button 0 and caches that same plain sprite. It then highlights button 0 with `levelSelect[0]`. A later tap on level 3 correctly gives button 0 its plain sprite back. Picking the same level twice already works with the current swap order, and nothing about that changes.

The restore itself writes "lastLevel" again, because it goes through `levelSelection`. It writes the same value it just read, so that is harmless. I do not clear the key anywhere. When the saved level becomes invalid, the helper ignores it, and the next real pick overwrites it.

For callers, the visible difference is the value of `CurrentLevel` after the menu opens. It is no longer always 1; it is the restored level when one is valid. Gameplay reads it after the scene load and only cares that it is above 0. A restored value always is, since the helper requires at least 1. `CurrentEnemies`, `isMusic` and the other settings are untouched, and no existing PlayerPrefs key changes meaning. Only "lastLevel" is new, so old saves simply behave like a fresh pick.

Some comments become false and need mending. The summary on `CurrentLevel` says Start resets it to 1 each time, which is now only the first step. The summary on `isSelected` says only `levelSelection` sets it. That is still literally true, but it should mention that Start now reaches it through the restore. The "play" comment should say the pick may come from an earlier visit. I also extend `levelSelection`'s summary to say the pick is saved.

A test should pin down four things. First, with "levels" 4 and "lastLevel" 3, the menu opens with `CurrentLevel` 3, button 2 highlighted, and a second "play" press loading the scene. Second, with "lastLevel" above the unlocked range, or at 0, or past the number of map buttons, the state matches today's defaults and nothing throws. Third, tapping a level writes its number under "lastLevel". Fourth, after a restore, tapping another level returns the restored button to its plain sprite.

@@ -17,7 +17,8 @@
     public GameObject QuitPanel;
     /// <summary>
     /// Static, so other scripts can read the value after the scene load; Start resets it to 1 each
-    /// time the menu opens.
+    /// time the menu opens, then moves it to the last picked level when that level is still
+    /// unlocked.
     /// </summary>
     public static int CurrentLevel;
     public static int CurrentMode;
@@ -49,7 +50,8 @@
     public Text GoldText;
 
     /// <summary>
-    /// Set only by levelSelection, and the "play" branch needs it before it loads a scene.
+    /// Set only by levelSelection, which Start also calls when it restores the last picked level;
+    /// the "play" branch needs it before it loads a scene.
     /// </summary>
     bool isSelected;
     public GameObject btn_lvl_unlock;
@@ -103,6 +105,10 @@
         // levelSelection call restores.
         SpriteTemp = MapPanel.transform.GetChild(0).GetChild(0).GetComponent<Button>().image.sprite;
 
+        // Picks again the level chosen on the last visit, if it is still unlocked, so "play" can
+        // start it without a new pick.
+        RestoreLastLevel();
+
         //musicManager
         if (PlayerPrefs.GetInt("music") == 0)
         {
@@ -178,7 +184,8 @@
         else if (BtnName == "play")
         {
             // The first press only brings up the map. A press while the map is visible loads the
-            // scene only if a level was picked.
+            // scene only if a level was picked, either on this visit or restored by Start from
+            // the last one.
             if (!MapPanel.activeSelf)
             {
                 MapPanel.SetActive(true);
@@ -322,16 +329,53 @@
     /// <summary>
     /// levelNum is 1-based. Example: with CurrentLevel 1 and levelNum 3, button 0 gets SpriteTemp
     /// back, SpriteTemp caches the sprite of button 2, and button 2 shows levelSelect[2].
+    /// The pick is saved under "lastLevel" so Start can restore it next time.
     /// </summary>
     public void levelSelection(int levelNum)
     {
         isSelected = true;
+        PlayerPrefs.SetInt("lastLevel", levelNum);
         MapPanel.transform.GetChild(0).GetChild(CurrentLevel - 1).GetComponent<Button>().image.sprite = SpriteTemp;
         CurrentLevel = levelNum;
         SpriteTemp = MapPanel.transform.GetChild(0).GetChild(CurrentLevel - 1).GetComponent<Button>().image.sprite;
         MapPanel.transform.GetChild(0).GetChild(CurrentLevel - 1).GetComponent<Button>().image.sprite = levelSelect[CurrentLevel - 1];
     }
 
+    /// <summary>
+    /// Picks again the level saved by levelSelection. Nothing is picked when no level was saved
+    /// or the saved one is no longer available.
+    /// </summary>
+    void RestoreLastLevel()
+    {
+        int savedLevel = PlayerPrefs.GetInt("lastLevel", 0);
+        if (IsLevelAvailable(savedLevel))
+        {
+            levelSelection(savedLevel);
+        }
+    }
+
+    /// <summary>
+    /// levelNum is 1-based, as in levelSelection. A level counts as available when it has a button
+    /// on the map, a highlight sprite in levelSelect, and its button index is not past the saved
+    /// "levels" value that Start uses to unlock buttons.
+    /// </summary>
+    bool IsLevelAvailable(int levelNum)
+    {
+        if (levelNum < 1)
+        {
+            return false;
+        }
+        if (levelNum > MapPanel.transform.GetChild(0).childCount)
+        {
+            return false;
+        }
+        if (levelNum > levelSelect.Length)
+        {
+            return false;
+        }
+        return levelNum - 1 <= PlayerPrefs.GetInt("levels");
+    }
+
     public void GoldUpdate()
     {
         GoldText.text = PlayerPrefs.GetInt("gold").ToString();
